The 2018 constants for the 2048 computation spell out the same per-year abatement rates twice, once for the IMM form and once for the TAB form. A correction made to one copy alone would give the two forms different tax for the same holding period. The choice of exonerations per saved schema version is also spread over repeated tests and over switches that always carry equal values. We want each rate and each schema rule stated once, and settled when the object is built. Every property must return exactly what it returns today for every schema and form.

The constructor decides what the saved schema version means in several places. One test builds the per-year tables when the schema is Loi201309, Loi201410 or Loi201603a and the IMM flag is set. A second test repeats the same three schema comparisons with the TAB flag and builds the tables again. SetAbattements, called before both, makes a third comparison of the same schema values to set the exoneration switches. Nothing ties these tests together, so a reader has to compare them by eye to learn that they agree.

The duplicated tables are the real risk. The TAB block holds 23 entries for the main rate and 31 for the social levies, and its own comment says that the contents equal those of the IMM block. If someone corrects key 22 of the social table from 28 in one block only, a property sold after 22 years gets a different abatement depending on the form. No compiler or obvious runtime failure would reveal it, because both dictionaries would still be well formed.

The switches have the same weakness on a smaller scale. In both branches of SetAbattements, the L45 and L95 exonerations receive the same value, the L47 and L97 abatements receive the same expression, and the two global exonerations receive the same value. Six mutable fields therefore carry three facts. The comment on TauxAbattementExceptionnelL97 even has to promise that the two rates always agree, which is something the code could guarantee by itself.

There is also a branch that decides nothing. For Loi201410 and Loi201603a, SetAbattements tests Cerfa2048_TAB_SD and then creates the list 70, 85 on either side. Whoever reads it looks for a difference between the forms and finds none. I want one list creation there, governed by the schema alone, since that is already the effective rule.

My approach is to name the regimes once in the constructor. One local boolean says whether the schema is Loi201309, another says whether it is one of the two later schemas, and a third combines Loi201309 with the IMM flag for the per-line regime. Everything that depends on the schema then reads those locals. The second schema comparison and the third disappear because there is nothing left for them to decide.

For the tables, the two conditions differ only in their last term, so they merge into one: a matching schema, and either the IMM or the TAB flag. The literal tables in the first block stay where they are and serve both forms. When both flags are true, the present code builds one pair and then replaces it with an equal pair; the new condition builds the pair once, with the same contents.

I consider generating the tables from a starting year and a yearly step, and I decide against it. The main rate climbs by 6 a year up to 96 at key 21 and then goes to 100 at key 22, while the social rate climbs by 1.65 up to 26.40, goes to 28 and then rises by 9. A formula would need exceptions for those breaks, and a literal table is easier to check against the published rates. The trouble is having two copies, and one literal copy cures that.

Folding SetAbattements into the constructor follows from the wish to fix the state at construction. C# lets a readonly field be assigned only in a constructor or an initialiser, so a separate instance method cannot set such fields. With the regime locals in place, the whole decision is a handful of assignments, so a helper returning a bundle of values would add more structure than it saves. The three remaining switches and the list reference can then be readonly.

Take a Loi201309 file with the IMM flag and the inactive marker false. Today SetAbattements sets L45 and L95 to true and both abatement switches to true, so the L47 and L97 rates are 25, while the global exonerations are false. Under the new assignments the per-line regime is true, the abatement switch is true because the marker is negated, and the global regime is false. The properties give the same answers: true, 25, true, 25, false and false. With the marker set to true, both rates become -1 in either version.

The case that is easiest to break is Loi201309 with only the TAB flag. Today SetAbattements sets nothing for it, so every switch stays false and both abatement rates are -1, yet the TAB block still builds the tables: key 10 gives 30 in the main table and 8.25 in the social one. The new code must keep that asymmetry. The per-line regime requires the IMM flag, while the table condition accepts either flag, so the switches stay false and the tables still exist.

For Loi201410, with or without the TAB flag, the list holds 70 and 85, both global exonerations are true and L47 returns -1. The new code gives the same, because only the global regime is true. If neither form flag is set, that schema still yields the list but no tables, since the switches for that regime ignore the flags. A schema outside the three leaves all three locals false, which gives false switches, a null list and null dictionaries as it does now.

Short-circuiting deserves care. Today the liquidation's inactive marker is read only when the schema is Loi201309 and the IMM flag is set. I keep it on the right of the conjunction with the per-line regime, so it is still not read in other cases. The form flags are likewise consulted only after a schema match, which avoids evaluating a property in a situation where it is not evaluated at present.

The public surface stays as it is. PlusValuesImmo creates this object by passing itself to the constructor, and that signature does not move. The property names and types stay too, including separate L45 and L95 getters over one shared switch, because the lines of the form are distinct even though their rule is common. The list is still created once per object, so a caller keeps getting the same instance on each read. The comments that mention SetAbattements or a separate L97 switch have to be reworded, as they would otherwise describe code that no longer exists.

A test should cross the three schemas, plus one outside them, with the four combinations of IMM and TAB flags, and compare every switch, rate, list and table with the values above. The Loi201309 rows should also run with the inactive marker both ways. I would pin Loi201309 with TAB alone explicitly, since a careless merge of the conditions would either switch on the per-line exonerations there or lose the tables. Keys 5, 6, 21 and 22 of both tables, and 23 and 30 of the social one, are the points where a slip in the rates would show.

@@ -1,8 +1,8 @@
 /*
  * Supplies one fixed set of rates, switches and lookup tables to the 2048 capital gains
  * computation through IConstantes2048. The constructor reads a PlusValuesImmo once. It takes the
- * case D rate and the L61/L62 override from the form, then calls SetAbattements to choose the
- * exoneration and exceptional abatement switches for the saved schema version. It then builds the
+ * case D rate and the L61/L62 override from the form, then chooses the exoneration and
+ * exceptional abatement switches once for the saved schema version. It then builds the
  * per-year abatement tables, but only for three schema versions combined with an IMM or TAB form
  * flag. Nothing in the class changes that state afterwards: each property returns either a
  * captured value or a hard-coded constant.
@@ -32,15 +32,13 @@
         private readonly LiquidationDroitsType.ForcePersonnePhysiqueL61L62 _personnePhysiqueForceTauxL61L62 = LiquidationDroitsType.ForcePersonnePhysiqueL61L62.None;
 
         /// <summary>
-        /// These six switches start false and only SetAbattements sets them; a schema version that
-        /// matches neither of its branches leaves every one of them false.
-        /// </summary>
-        private bool _exonerationPlusValueL45Enabled;
-        private bool _abattementExceptionnelL47Enabled;
-        private bool _exonerationPlusValueL95Enabled;
-        private bool _abattementExceptionnelL97Enabled;
-        private bool _exonerationPlusValueGlobaleEnabled;
-        private bool _exonerationPlusValuePSGlobaleEnabled;
+        /// These three switches are set once, by the constructor; a schema version that matches
+        /// neither regime leaves every one of them false. The first serves lines L45 and L95, the
+        /// second the L47 and L97 rates, the third both global exonerations.
+        /// </summary>
+        private readonly bool _exonerationParLigneEnabled;
+        private readonly bool _abattementExceptionnelParLigneEnabled;
+        private readonly bool _exonerationGlobaleEnabled;
         /// <summary>
         /// Nothing in this class assigns the two global rates, so their getters report -1, the same
         /// marker the L47 and L97 rates return when their abatement is off.
@@ -52,7 +50,7 @@
         /// ListeTauxAbattementExceptionnelGlobal hands out this same instance, so an edit by one
         /// caller is seen by later readers of this object.
         /// </summary>
-        private List<decimal> _listeTauxAbattementExceptionnel;
+        private readonly List<decimal> _listeTauxAbattementExceptionnel;
         /// <summary>
         /// Maps a year count to the main abatement rate. It stays null unless the constructor's
         /// schema and form test passes, so readers of AbattementTauxMultiplicateur must allow for
@@ -92,18 +90,32 @@
             // reading the form again.
             _personnePhysiqueForceTauxL61L62 = forceL61L62;
 
-            // Abattements principal
-            SetAbattements(plusValueImmo);
+            // Abattements principal : le régime est choisi ici, une seule fois, d'après le schéma
+            // enregistré et la nature du formulaire.
+            bool schema201309 = plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309;
+            bool regimeGlobal = plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201410 ||
+                                plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a;
+            // Loi201309 opens the per-line regime only together with the IMM form flag; with that
+            // schema and no IMM flag, every switch stays false.
+            bool regimeParLigne = schema201309 && plusValueImmo.Cerfa2048_IMM_SD;
+
+            _exonerationParLigneEnabled = regimeParLigne;
+            // On in the per-line regime unless the liquidation marks the abatement inactive.
+            _abattementExceptionnelParLigneEnabled = regimeParLigne &&
+                !plusValueImmo.Formulaire2048.Liquidation.AbattementExceptionnelSurPlusValueNetteImposableInactif;
+
+            // The global regime depends on the schema alone, whatever the form flags.
+            _exonerationGlobaleEnabled = regimeGlobal;
+            _listeTauxAbattementExceptionnel = regimeGlobal ? new List<decimal> { 70M, 85M } : null;
 
             // Set unconditionally, unlike the abatement switches, so
             // UseAssiettePSForPrelevementsSociaux is true for every schema and form.
             _useAssiettePSForPrelevementsSociaux = true;
 
-            // Abattements par années d'assujettissement
-            if ((plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 ||
-                plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201410 ||
-                 plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a)
-                && plusValueImmo.Cerfa2048_IMM_SD)
+            // Abattements par années d'assujettissement, communs aux formulaires IMM et TAB.
+            // Without a matching schema and form flag, both dictionaries stay null.
+            if ((schema201309 || regimeGlobal) &&
+                (plusValueImmo.Cerfa2048_IMM_SD || plusValueImmo.Cerfa2048_TAB_SD))
             {
                 // Keys 0 to 5 give 0, then each year from 6 to 21 adds 6 points (key 10 gives 30),
                 // and key 22 gives 100. There is no key above 22, so an indexer lookup with a
@@ -173,121 +185,6 @@
                     {30, 100M}
                 };
             }
-
-            // Same schema test with the TAB form flag, building tables of equal contents. When
-            // both form flags are true, this pair replaces the first pair with identical values;
-            // when neither is true, both dictionaries stay null.
-            if ((plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 ||
-                 plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201410 ||
-                 plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a)
-                && plusValueImmo.Cerfa2048_TAB_SD)
-            {
-                _abattementTauxMultiplicateur = new Dictionary<int, decimal>
-                {
-                    {0, 0M},
-                    {1, 0M},
-                    {2, 0M},
-                    {3, 0M},
-                    {4, 0M},
-                    {5, 0M},
-                    {6, 6M},
-                    {7, 12M},
-                    {8, 18M},
-                    {9, 24M},
-                    {10, 30M},
-                    {11, 36M},
-                    {12, 42M},
-                    {13, 48M},
-                    {14, 54M},
-                    {15, 60M},
-                    {16, 66M},
-                    {17, 72M},
-                    {18, 78M},
-                    {19, 84M},
-                    {20, 90M},
-                    {21, 96M},
-                    {22, 100M}
-                };
-
-                _abattementTauxMultiplicateurPS = new Dictionary<int, decimal>
-                {
-                    {0, 0M},
-                    {1, 0M},
-                    {2, 0M},
-                    {3, 0M},
-                    {4, 0M},
-                    {5, 0M},
-                    {6, 1.65M},
-                    {7, 3.30M},
-                    {8, 4.95M},
-                    {9, 6.60M},
-                    {10, 8.25M},
-                    {11, 9.90M},
-                    {12, 11.55M},
-                    {13, 13.20M},
-                    {14, 14.85M},
-                    {15, 16.50M},
-                    {16, 18.15M},
-                    {17, 19.80M},
-                    {18, 21.45M},
-                    {19, 23.10M},
-                    {20, 24.75M},
-                    {21, 26.40M},
-                    {22, 28M},
-                    {23, 37M},
-                    {24, 46M},
-                    {25, 55M},
-                    {26, 64M},
-                    {27, 73M},
-                    {28, 82M},
-                    {29, 91M},
-                    {30, 100M}
-                };
-            }
-        }
-
-        /// <summary>
-        /// Définit l'exonération et le taux d'abattement exceptionnel en fonction du schéma et de la nature des biens.
-        /// </summary>
-        private void SetAbattements(PlusValuesImmo plusValueImmo)
-        {
-            // Loi201309 counts only together with the IMM form flag; with that schema and no IMM
-            // flag, this method sets nothing and every switch stays false.
-            if (plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201309 && plusValueImmo.Cerfa2048_IMM_SD)
-            {
-                _exonerationPlusValueL45Enabled = true;
-                // The L47 and L97 abatements are on unless the liquidation marks the exceptional
-                // abatement inactive; with that marker false, TauxAbattementExceptionnelL47 later
-                // returns 25.
-                _abattementExceptionnelL47Enabled = !plusValueImmo.Formulaire2048.Liquidation.AbattementExceptionnelSurPlusValueNetteImposableInactif;
-                _exonerationPlusValueL95Enabled = true;
-                _abattementExceptionnelL97Enabled = !plusValueImmo.Formulaire2048.Liquidation.AbattementExceptionnelSurPlusValueNetteImposableInactif;
-                _exonerationPlusValueGlobaleEnabled = false;
-                _exonerationPlusValuePSGlobaleEnabled = false;
-            }
-
-            // Tests no form flag and swaps the per-line switches for the two global ones; the two
-            // if blocks test different schema values, so at most one of them runs.
-            if (plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201410 ||
-                plusValueImmo.VersionSchemaImm2048_Saved == PlusValuesImmo.SchemaVersionsPVI.Loi201603a)
-            {
-                _exonerationPlusValueL45Enabled = false;
-                _abattementExceptionnelL47Enabled = false;
-                _exonerationPlusValueL95Enabled = false;
-                _abattementExceptionnelL97Enabled = false;
-                _exonerationPlusValueGlobaleEnabled = true;
-                _exonerationPlusValuePSGlobaleEnabled = true;
-                // Either branch yields the list 70, 85, so the result does not depend on
-                // Cerfa2048_TAB_SD.
-                if (plusValueImmo.Cerfa2048_TAB_SD)
-                {
-                    _listeTauxAbattementExceptionnel = new List<decimal> {70M, 85M};
-                }
-                else
-                {
-                    _listeTauxAbattementExceptionnel = new List<decimal> { 70M, 85M };
-                }
-            }
         }
 
         #region Propriétés
@@ -480,30 +377,29 @@
 
         public bool ExonerationPlusValueL45Enabled
         {
-            get { return _exonerationPlusValueL45Enabled; }
-        }
-
-        /// <summary>
-        /// Returns 25 when the constructor enabled the L47 abatement and -1 otherwise. For
-        /// Loi201410 or Loi201603a it is always -1, because SetAbattements clears the switch.
+            get { return _exonerationParLigneEnabled; }
+        }
+
+        /// <summary>
+        /// Returns 25 when the constructor enabled the per-line abatement and -1 otherwise. For
+        /// Loi201410 or Loi201603a it is always -1, because the switch needs schema Loi201309.
         /// </summary>
         public decimal TauxAbattementExceptionnelL47
         {
-            get { return _abattementExceptionnelL47Enabled ? 25M : -1M; }
+            get { return _abattementExceptionnelParLigneEnabled ? 25M : -1M; }
         }
 
         public bool ExonerationPlusValueL95Enabled
         {
-            get { return _exonerationPlusValueL95Enabled; }
-        }
-
-        /// <summary>
-        /// Uses the same rule on its own switch, which SetAbattements sets exactly like the L47
-        /// one, so the two rates always agree.
+            get { return _exonerationParLigneEnabled; }
+        }
+
+        /// <summary>
+        /// Reads the same switch as the L47 rate, so the two rates always agree.
         /// </summary>
         public decimal TauxAbattementExceptionnelL97
         {
-            get { return _abattementExceptionnelL97Enabled ? 25M : -1M; }
+            get { return _abattementExceptionnelParLigneEnabled ? 25M : -1M; }
         }
 
         public bool UseAssiettePSForPrelevementsSociaux
@@ -515,7 +411,7 @@
 
         public bool ExonerationPlusValueGlobaleEnabled
         {
-            get { return _exonerationPlusValueGlobaleEnabled; }
+            get { return _exonerationGlobaleEnabled; }
         }
 
         public decimal TauxAbattementExceptionnelGlobal
@@ -525,7 +421,7 @@
 
         public bool ExonerationPlusValueGlobalePSEnabled
         {
-            get { return _exonerationPlusValuePSGlobaleEnabled; }
+            get { return _exonerationGlobaleEnabled; }
         }
 
         public decimal TauxAbattementExceptionnelGlobalPS
